An NPC's personality is filled in by hand in the Inspector, and today any pool left empty breaks it. A crash or dynamite event for a personality with no messages in that pool throws instead of staying quiet, and that also breaks the event for every NPC subscribed after it. An empty name pool throws while the NPC is being set up, so its chat, health and revival modules never get their messages. A chattiness of 0 can still chat on a roll of exactly 0. Incomplete personalities should degrade quietly, and a chattiness of 0 should mean silence.

The personality module picks every line it says the same way. It takes an array's Length, calls the integer overload of Random.Range from 0 to that length, and indexes the array with the result. The doc comment on PersonalityHolder already admits the weakness: index 0 is read even when Length is 0. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. The comment in CommentOnCrash about four messages giving indices 0 to 3 is true, but it quietly assumes there is at least one message.

These arrays come from the Inspector, with nine personalities and thirteen string arrays each. Leaving one empty is easy, for example a personality that is not meant to comment on dynamite at all. An empty pool should be a valid way to say "this personality has nothing to say here", not a crash.

The failures land in bad places. CommentOnCrash and CommentOnMistake are handlers on the static PlayerNetworking.SubmarineDamageCrash and SubmarineDamageDynamite events. If a handler throws during a multicast delegate invocation, the handlers after it do not run. Most likely the exception also reaches whatever server code raises the event. One NPC with an empty crashSubMessages therefore silences every NPC subscribed after it, and possibly more. In SetPersonalityStrings, an empty maleNames or femaleNames throws after holder has been assigned but before the chat name, the health messages and the revival messages are handed over. That NPC keeps a working holder for chatter, but its other modules never get their messages.

Take a Coward whose crashSubMessages is empty and whose chattiness is 1. Today a crash gives a roll of at most 1, so RollOnChatiness returns true. Then crashMessageAmt is 0, messageIndex is 0, and holder.crashSubMessages[0] throws IndexOutOfRangeException. With the new lines the roll still passes, but the pick yields no message and nothing is sent. Now take a female NPC whose femaleNames is empty and whose maleNames holds one entry. Today SetPersonalityStrings throws at femaleNames[0]. With the new lines the female pool yields nothing, the male pool is tried, and the NPC gets that one name.

I am adding one small private helper that takes a string array and returns a random entry, or null when the array is null or empty. Every pick in the class goes through it: the crash message, the mistake message and the name. The three places then share one rule instead of three copies of the same Length, Range and index sequence. The null case matters too. Unity normally serializes an unassigned array as empty, but a holder built or changed from code can leave a field null, and that case costs nothing to handle. Next to it I am adding a helper that only reports whether a pool has entries, for the places that hand arrays on without indexing them.

The other obvious way would be to put a Length check around each existing block and leave the index arithmetic inline. That keeps three copies of the pattern and the same trap for the next pool someone starts reading, such as bossMessages or goingToBedMessages, which nothing reads yet. Another option is to check for empty pools once at setup and log them. That would catch misconfiguration early, but the task is graceful behaviour, and logging is not what is wanted here.

For names there is a real choice about the fallback. If the chosen gender's pool is empty, I try the other gender's pool, because a personality with only male names is more likely a half-finished Inspector than a wish for an unnamed NPC. Only when both pools are empty do I leave the chat name alone. Then chat.Networknpc_name keeps whatever the chat module already has, rather than being set to a placeholder I would have to invent. So the chat assignment now also requires a non-null name.

For health and revival the arrays are handed over whole, and I cannot tell from here how NPC_Module_Health and NPC_Module_Revival index them. Most likely they use the same Random.Range pattern, so passing them an empty array would move the crash into those modules. I only overwrite botNearDeadMessages, botDeadMessages and botReviveMessages when the personality's pool has entries. Otherwise each module keeps its own default messages. A caller can notice this: those fields no longer get replaced with empty arrays, and this is deliberate.

RollOnChatiness has its own edge. The float overload of Random.Range includes both ends, and the test is rand <= holder.chattiness. With chattiness 0, a roll of exactly 0f passes, so a personality meant to be silent can still speak, though rarely. I return false outright when chattiness is 0 or below. Values above 0 behave as before: 1 still always chats, because the roll is at most 1, and 0.5 still chats about half the time. The Range attribute keeps Inspector values between 0 and 1, but a script could set a negative value, and that now also means silence instead of mattering only through the comparison.

RollOnChatiness is public and reads holder.chattiness without any check. holder stays null until the server has picked a personality, as its own doc comment says. On a client, or before OnEnable has run on the server, an outside call would throw NullReferenceException. The comment handlers only subscribe on the server after OnEnable, so they are safe anyway. But since a null holder means no personality yet, I treat it as "do not chat" and return false. The comment handlers call RollOnChatiness before they touch holder, so this one check also covers them.

Several comments become false and have to be fixed. The PersonalityHolder summary now describes what an empty or unset array does instead of demanding one entry. The chattiness summary gains a sentence saying that 0 or below never chats. The RollOnChatiness summary loses "0 chats only when the roll is exactly 0". The four-messages comment in CommentOnCrash becomes a note that an empty pool sends nothing. The name pick gets a short comment on the fallback.

Nothing about networking changes. The male SyncVar, Networkmale, the dirty bit and OnSerialize/OnDeserialize stay as they are. NPC_Module_Weapons only reads personality.male, and that field is untouched. The order of the two Random calls in each comment handler also stays: the chattiness roll first, then the pick. The only differences are that an empty pool no longer reaches Random.Range at all, and that a chattiness of 0 or below skips the roll.

A test should cover a holder whose arrays are all empty and whose chattiness is 1. CommentOnCrash and CommentOnMistake should then return without throwing and without calling SendData. Setting up a female NPC whose only names are male should give one of those male names. With both name pools empty the chat name should stay unchanged, and with empty death and revival pools the health and revival modules should keep the arrays they started with. Finally, a chattiness of 0 should make RollOnChatiness return false over many calls, and a null holder should return false rather than throwing.

@@ -15,8 +15,10 @@
     public bool male = true;
 
     /// <summary>
-    /// One personality's name pools and message pools, filled in from the Inspector. Any array that
-    /// gets read must have at least one entry, because an index of 0 is read even when Length is 0.
+    /// One personality's name pools and message pools, filled in from the Inspector. An empty or
+    /// unset array is tolerated: a chat event with no message sends nothing, an empty name pool
+    /// falls back to the other gender's names, and empty dead, about-to-die or revive pools leave
+    /// the health and revival modules' own messages in place.
     /// </summary>
     [System.Serializable]
     public class PersonalityHolder
@@ -37,6 +39,7 @@
         public string[] bossMessages;
         /// <summary>
         /// Chance from 0 to 1 that a damage event produces a chat line, used by RollOnChatiness.
+        /// A value of 0 or below never chats.
         /// </summary>
         [Range(0f, 1f)]
         public float chattiness = 0.5f;
@@ -138,15 +141,15 @@
 
         if (shouldChat)
         {
-            // With 4 messages, Random.Range(0, 4) returns 0 to 3, which is always a valid index.
-            int crashMessageAmt = holder.crashSubMessages.Length;
-
-            int messageIndex = Random.Range(0, crashMessageAmt);
-
-            string crashMsg = holder.crashSubMessages[messageIndex];
-
-            NPC_ModuleController.ChatMessage msg = new NPC_ModuleController.ChatMessage(crashMsg);
-            SendData(msg);
+            // An empty or unset pool yields no message, so this personality stays quiet instead
+            // of throwing inside the event handler.
+            string crashMsg = PickRandom(holder.crashSubMessages);
+
+            if (crashMsg != null)
+            {
+                NPC_ModuleController.ChatMessage msg = new NPC_ModuleController.ChatMessage(crashMsg);
+                SendData(msg);
+            }
         }
     }
 
@@ -156,23 +159,33 @@
 
         if (shouldChat)
         {
-            int mistakeCommentIndex = holder.playerMadeMistakeMessages.Length;
-
-            int messageIndex = Random.Range(0, mistakeCommentIndex);
-
-            string crashMsg = holder.playerMadeMistakeMessages[messageIndex];
-
-            NPC_ModuleController.ChatMessage msg = new NPC_ModuleController.ChatMessage(crashMsg);
-            SendData(msg);
-        }
-    }
-
-    /// <summary>
-    /// The float overload includes both ends. A chattiness of 1 always chats, 0.5 chats about half
-    /// the time, and 0 chats only when the roll is exactly 0.
+            string crashMsg = PickRandom(holder.playerMadeMistakeMessages);
+
+            if (crashMsg != null)
+            {
+                NPC_ModuleController.ChatMessage msg = new NPC_ModuleController.ChatMessage(crashMsg);
+                SendData(msg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The float overload includes both ends. A chattiness of 1 always chats and 0.5 chats about
+    /// half the time. A chattiness of 0 or below never chats, even on a roll of exactly 0, and
+    /// nothing chats before a personality has been picked.
     /// </summary>
     public bool RollOnChatiness()
     {
+        if (holder == null)
+        {
+            return false;
+        }
+
+        if (holder.chattiness <= 0f)
+        {
+            return false;
+        }
+
         float rand = Random.Range(0f, 1f);
 
         if (rand <= holder.chattiness)
@@ -229,27 +242,35 @@
         // A value outside the enum falls back to Formal in GetHolderFromEnum.
         holder = GetHolderFromEnum(myPersonality);
 
-        int nameCount = 0;
-        string name = "";
+        string name = null;
 
         if (male)
         {
-            nameCount = holder.maleNames.Length;
-
-            int index = Random.Range(0, nameCount);
-            name = holder.maleNames[index];
+            name = PickRandom(holder.maleNames);
         }
         else
         {
-            nameCount = holder.femaleNames.Length;
-
-            int index = Random.Range(0, nameCount);
-            name = holder.femaleNames[index];
+            name = PickRandom(holder.femaleNames);
+        }
+
+        // When the chosen gender's pool is empty, borrow from the other one. If both are empty,
+        // name stays null and the chat module keeps the name it already has.
+        if (name == null)
+        {
+            if (male)
+            {
+                name = PickRandom(holder.femaleNames);
+            }
+            else
+            {
+                name = PickRandom(holder.maleNames);
+            }
         }
 
         // Each receiving module is optional and is skipped when it is absent from this GameObject.
+        // Empty message pools are not handed over, so those modules keep their own messages.
         NPC_Module_Chat chat = GetComponent<NPC_Module_Chat>();
-        if (chat != null)
+        if (chat != null && name != null)
         {
             chat.Networknpc_name = name;
         }
@@ -257,12 +278,18 @@
         NPC_Module_Health health = GetComponent<NPC_Module_Health>();
         if (health != null)
         {
-            health.botNearDeadMessages = holder.aboutToDieMessages;
-            health.botDeadMessages = holder.deadMessages;
+            if (HasEntries(holder.aboutToDieMessages))
+            {
+                health.botNearDeadMessages = holder.aboutToDieMessages;
+            }
+            if (HasEntries(holder.deadMessages))
+            {
+                health.botDeadMessages = holder.deadMessages;
+            }
         }
 
         NPC_Module_Revival revival = GetComponent<NPC_Module_Revival>();
-        if (revival != null)
+        if (revival != null && HasEntries(holder.comingToReviveMessages))
         {
             revival.botReviveMessages = holder.comingToReviveMessages;
         }
@@ -306,6 +333,26 @@
                 break;
         }
         return holder;
+    }
+
+    /// <summary>
+    /// Picks a random entry from a name or message pool. Returns null when the pool is null or
+    /// empty, since Random.Range(0, 0) returns 0 and indexing an empty array would throw.
+    /// </summary>
+    private string PickRandom(string[] pool)
+    {
+        if (!HasEntries(pool))
+        {
+            return null;
+        }
+
+        int index = Random.Range(0, pool.Length);
+        return pool[index];
+    }
+
+    private bool HasEntries(string[] pool)
+    {
+        return pool != null && pool.Length > 0;
     }
 
     void UNetVersion()
